A tile effect definition whose tier map lacks a tier, or has no map at all, loads without complaint. It then fails with an exception when the effect is placed for the missing tier. A newly created default entry never does this, because it holds every tier from T0 to T5 with an empty id.

Loaded and cloned definitions should offer the same guarantee: any tier the data omits counts as present with an empty id. Ids that are given, and their order, must stay as they are. A dictionary passed in by calling code should be left unaltered and independent of the definition. Saving such a definition may write the extra empty tiers.

The class has two ways to come into being, and they disagree about the tier map. The parameterless constructor fills it with six entries, T0 to T5, each an empty string. The full constructor, the one JSON goes through, assigns whatever it receives. If the data lists two tiers, the instance has two; if the property is absent, the field is null, which the field's own comment admits.

That matters because of how the map is read. The code that places tile effects indexes it directly, with Tier.T0 when alwaysUseT0 is set and otherwise with the caster's tier or the map's tier. The indexer has no notion of a missing entry, so an incomplete definition survives loading and only breaks in play, when a caster of the wrong tier comes along. That is far from the data that caused it.

Take a definition with T0 set to "burn" and T1 set to "burn_1", alwaysUseT0 false, and a caster at T3. Under the present lines the map keeps two entries and the lookup throws KeyNotFoundException. With the new lines the map holds "burn", "burn_1" and then empty strings for T2 to T5, so the lookup returns "". If the property is missing altogether, the constructor stores null today and any lookup is a NullReferenceException; afterwards there are six empty entries, exactly as in a default entry.

I considered making the readers tolerant with TryGetValue, but there are several of them and each would need its own idea of what a missing tier means. This class already has an answer, the empty id its default constructor uses, so the guarantee belongs where instances are built. I also considered falling back to the T0 id or to the nearest lower tier. That would silently invent game behaviour: a designer who left out T3 may not want the T0 effect there. An empty id claims nothing beyond what a blank tier in a new entry already claims.

So I put the completion in one private helper, CompleteTiers, and let both constructors use it. It copies the incoming ids into a fresh dictionary and adds only the tiers that have no entry; an entry that exists is never overwritten, even if its id is null. I copy rather than fill in the received dictionary because a constructor that alters its argument would surprise whoever still holds it. The price is that later changes to that dictionary no longer reach the definition, which I think is the better contract anyway. I list the six tiers explicitly rather than enumerating the Tier type, since T0 to T5 is precisely the set the default constructor promises today.

Since the full constructor now copies, the loop in Clone becomes redundant: it can pass its map straight through and the clone still owns a separate dictionary. One result differs. Cloning an instance whose map is null gives an empty dictionary today and will give the six empty entries, and a partial map comes back completed. The comments on the field and on Clone describe the old behaviour, so they have to change too.

Order deserves care, because the audio-visual side takes the first value in the map to find an effect. The given entries are copied first and the missing tiers go after them, so a map with at least one entry keeps its first value. A map that is present but empty yields "" there instead of null. What the effect lookup does with an empty id still has to be checked, but a blank tier in a default entry already leads to the same question. Writing a loaded definition back out will probably include the added empty tiers, which is the same shape a new entry has.

A test should build an instance with only T1 and expect all six tiers, T1 unchanged and still first, and the passed dictionary still holding one entry. It should also pass null and expect six empty ids, and clone a partial definition, change an id on the clone and see the source unaffected. Deserializing JSON without the property would pin the path that matters most.

@@ -29,8 +29,9 @@
         public string name;
 
         /// <summary>
-        /// Maps each tier to an effect id. It can be null, for instance when the JSON leaves it
-        /// out, and Clone handles that case.
+        /// Maps each tier to an effect id. Both constructors give it an entry for every tier from
+        /// T0 to T5, so it can be indexed by any of them; a tier that the JSON leaves out has an
+        /// empty id.
         /// </summary>
         public Dictionary<Tier, string> effectIdsPerTier;
         public bool alwaysUseT0;
@@ -50,23 +51,33 @@
         public string onTriggerVfx;
         public string moveVfx;
 
+        private static readonly Tier[] requiredTiers = { Tier.T0, Tier.T1, Tier.T2, Tier.T3, Tier.T4, Tier.T5 };
+
         /// <summary>
-        /// Copies the tier map entry by entry into a fresh dictionary; a null map becomes an empty
-        /// one rather than staying null. Every other field is passed straight to the full
-        /// constructor in its parameter order.
+        /// Copies the given ids into a fresh dictionary, then adds an empty id for each required
+        /// tier without an entry. Given entries come first; a null map counts as having none.
+        /// </summary>
+        private static Dictionary<Tier, string> CompleteTiers(Dictionary<Tier, string> idsPerTier)
+        {
+            Dictionary<Tier, string> completeIds = idsPerTier != null ? new Dictionary<Tier, string>(idsPerTier) : new Dictionary<Tier, string>();
+            foreach(Tier tier in requiredTiers)
+            {
+                if(!completeIds.ContainsKey(tier))
+                {
+                    completeIds.Add(tier, "");
+                }
+            }
+
+            return completeIds;
+        }
+
+        /// <summary>
+        /// Passes every field to the full constructor in its parameter order. That constructor
+        /// copies the tier map, so the clone gets a dictionary of its own.
         /// </summary>
         public IGameData Clone()
         {
-            Dictionary<Tier, string> clonedIdsPerTier = new Dictionary<Tier, string>();
-            if(effectIdsPerTier != null)
-            {
-                foreach(Tier tier in effectIdsPerTier.Keys)
-                {
-                    clonedIdsPerTier.Add(tier, effectIdsPerTier[tier]);
-                }
-            }
-
-            return new TileEffectData(Id, name, clonedIdsPerTier, alwaysUseT0, consumeType, defaultCastingTeam, targetType, duration, interruptsMovement, unclearable, onlyAppliesWhenStoppingOnTile, dontRemoveEffectIfWhenMovingOnItAgain, excludedFactions, avoidedByPlayerPathfinding, appliesOnEntities, spawnVfx, lastingVfx, onTriggerVfx, moveVfx);
+            return new TileEffectData(Id, name, effectIdsPerTier, alwaysUseT0, consumeType, defaultCastingTeam, targetType, duration, interruptsMovement, unclearable, onlyAppliesWhenStoppingOnTile, dontRemoveEffectIfWhenMovingOnItAgain, excludedFactions, avoidedByPlayerPathfinding, appliesOnEntities, spawnVfx, lastingVfx, onTriggerVfx, moveVfx);
         }
 
         /// <summary>
@@ -79,7 +90,7 @@
         {
             this.Id = Id;
             this.name = name;
-            this.effectIdsPerTier = effectIdsPerTier;
+            this.effectIdsPerTier = CompleteTiers(effectIdsPerTier);
             this.alwaysUseT0 = alwaysUseT0;
             this.consumeType = consumeType;
             this.defaultCastingTeam = defaultCastingTeam;
@@ -109,15 +120,7 @@
         {
             Id = "";
             name = "";
-            effectIdsPerTier = new Dictionary<Tier, string>()
-            {
-                {Tier.T0, "" },
-                {Tier.T1, "" },
-                {Tier.T2, "" },
-                {Tier.T3, "" },
-                {Tier.T4, "" },
-                {Tier.T5, "" },
-            };
+            effectIdsPerTier = CompleteTiers(null);
             alwaysUseT0 = false;
             consumeType = TileEffect.ConsumeType.consumedOnExit;
             defaultCastingTeam = CastingTeam.neutral;
